A wave may hold the same squad more than once, but its squad list is awkward to edit by position. Removal always takes the first occurrence, so a later duplicate can't be dropped. New squads only go to the end, and reordering is one step at a time. I want to insert, replace, remove and move a squad at a chosen position, and to find each position a squad occupies. Existing add, remove, up and down calls must keep their results. A wave that never had a squad should count as having zero positions rather than throwing when counted, read or reordered.

The squad list in Wave is an ordered array of ids, and AddSquad is explicit that the same squad can be added more than once, its id being appended each time. So the order matters and repeats are legitimate. Once repeats are legitimate, a squad no longer identifies an entry in the list; only its position does. The editing methods don't fully follow from that.

RemoveSquad is where it shows most. It looks the id up with Array.IndexOf, which returns the first match, and works from that index. Take a wave holding A, B, A where I want to end with A, B. Calling RemoveSquad with A gives B, A, because the first A goes. There is no argument I can pass to reach the last one. I would have to remove A and then call UpSquad(1) to put the order back, which only works because the example is so short.

Adding has a similar limit. AddSquad either creates a one-element array or resizes by one and writes the last slot. Putting a new squad at the front of A, B, C means adding D and then calling UpSquad(3), UpSquad(2) and UpSquad(1), because each call swaps with just one neighbour. Replacing an entry has no direct route at all. These are all the same gap: GetSquad, UpSquad and DownSquad speak in positions, but add and remove do not.

One tempting answer is to make RemoveSquad drop every occurrence. I don't want that. The comment on the method states the first-occurrence rule as deliberate, and it still wouldn't let anyone remove one chosen duplicate. WaveManager calls RemoveSquad on each of its waves in a loop, so changing what the call does would reach beyond list editing. If that loop is meant to purge a deleted squad, a repeated id probably survives it today; that still has to be checked on the manager's side and is a separate decision.

Another option is to replace the string array with a List. That would give insert and remove-at almost for free, but m_SquadIds is a serialized field and I prefer not to touch its declaration when saved waves may depend on it. Array.Copy does what I need, and the class already works by building arrays. The field keeps its name and type, and I only give it a comment saying that each element is one position and that ids may repeat.

So I add position-based operations beside the existing ones. InsertSquad takes an index and a squad, ReplaceSquad overwrites the id at an index, RemoveSquadAt drops one index, and MoveSquad takes an entry from one index to another. IndexOfSquad takes a start index, so a caller can walk through all positions of a repeated squad by searching again from one past the last hit. It returns -1 when nothing more is found, the convention Array.IndexOf already follows here.

The older methods then become special cases, and I would rather express them that way than keep two sets of array handling. AddSquad is an insert at NumSquads. RemoveSquad is RemoveSquadAt applied to the first index found; when the id is absent, -1 goes in, fails the range check, and false comes out as before. UpSquad is a move to index minus one, DownSquad a move to index plus one. For adjacent positions a move and a swap are the same thing, so UpSquad(2) on A, B, C still gives A, C, B, as its comment promises.

For longer distances a move and a swap differ, and I choose the move. With A, B, C, D, MoveSquad(3, 0) gives D, A, B, C: the squads in between keep their relative order and shift by one. A swap would give D, B, C, A, which disturbs an entry nobody asked to touch. The result also equals what repeated UpSquad calls produce today, so the new call is a direct shortcut for them. Array.Copy copes with overlapping ranges in the same array, so the shift can happen in place.

The range rules deserve care. An existing position runs from 0 to NumSquads minus one, and I put that test in one private helper, IsSquadIndex, used by reading, replacing, removing and moving. Insertion is the exception, because NumSquads itself is a valid target and means append. Moving does not accept NumSquads, since the entry leaves its old slot and the last place stays NumSquads minus one. That is also what keeps DownSquad on the last entry a no-op, and UpSquad(0) fails in the same way with a target of -1.

For bad indexes I follow what GetSquad and the up and down methods already do: nothing throws. InsertSquad returns null and the boolean methods return false, with the list unchanged in each case. Moving an entry to its own position succeeds and changes nothing, since the shift has length zero. I think true is right there, because the squad does end up where it was asked to be.

The array can also be null, as the branch in AddSquad shows. NumSquads currently dereferences it directly, so a wave built in code and never filled throws there, and GetSquad(0), UpSquad(1) and DownSquad(0) throw as well. Inserting at NumSquads has to work on exactly such a wave, so the count must be 0 in that state. With the helper built on NumSquads, GetSquad then returns null and the reorder methods do nothing. This is a visible difference, but only where a NullReferenceException comes out today.

WaveManager reads NumSquads and then asks for a squad by index. For any wave with squads in it, both give the same answers as now, because the count and the bounds are unchanged there. GetSquad also keeps resolving through GetSquadIfApplicable. That method can probably return null for a valid position, which is a further reason to edit by index: a position can be moved or removed even when reading it yields no squad.

InsertSquad fills a new array completely before assigning it to the field. If reading squad.Id fails, the list is still what it was, whereas the resize in AddSquad today happens before the id is read and would leave an extra empty slot behind. I'm not adding a check on the squad argument; a caller passing null to add still gets the exception. It simply no longer damages the wave.

Tests should pin down the duplicates first: on A, B, A, RemoveSquadAt(2) leaves A, B while RemoveSquad(A) still leaves B, A, and IndexOfSquad for A gives 0 from start 0 and 2 from start 1. Then insertion at the front, in the middle and at NumSquads, and rejection one past that. Moves need both directions, the same index, and each end, plus UpSquad and DownSquad at their boundaries. Last, a fresh wave should report zero squads, return null for GetSquad(0), ignore reordering, and accept InsertSquad at 0.

@@ -1,8 +1,9 @@
 /*
  * Describes one wave: its name, boss and debug flags, a wave range, and an ordered list of squad
  * ids resolved through the owning WaveManager. Squads are stored by id rather than by reference,
- * so each read looks the id up again. Add, remove, up and down edit the id array in place or by
- * copying.
+ * so each read looks the id up again. A squad may occupy several positions: insert, replace,
+ * remove-at and move work on one chosen position, while add appends, remove takes the first match,
+ * and up and down move by one. All of them edit the id array in place or by copying.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,7 @@
 		private	bool 	m_Boss;
 		
 		[SerializeField]
+		// One id per position, in list order; the same id may appear at several positions.
 		private	string[]	m_SquadIds;
 		
 		[SerializeField]
@@ -125,14 +127,15 @@
 		{
 			get
 			{
-				return m_SquadIds.Length;
+				// A wave that never had a squad added has no positions.
+				return m_SquadIds==null ? 0 : m_SquadIds.Length;
 			}
 		}
 		
 		public Squad GetSquad(int index)
 		{
 			// Out-of-range indexes return null instead of throwing.
-			if (index>=0 && index<m_SquadIds.Length)
+			if (IsSquadIndex(index))
 			{
 				return m_WaveManager.GetSquadIfApplicable(m_SquadIds[index]);
 			}
@@ -142,34 +145,74 @@
 			}
 		}
 		
+		public int IndexOfSquad(Squad squad, int startIndex)
+		{
+			// Searches from startIndex onwards, so a caller can visit every position of a repeated
+			// squad by searching again from one past the last hit. Returns -1 when none is left.
+			for (int i=Math.Max(startIndex, 0); i<NumSquads; i++)
+			{
+				if (m_SquadIds[i]==squad.Id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		public Squad InsertSquad(int index, Squad squad)
+		{
+			// Unlike the other methods, index may equal NumSquads here, which appends. Any other
+			// out-of-range index returns null and leaves the list alone.
+			if (index<0 || index>NumSquads)
+			{
+				return null;
+			}
+			
+			string[] squadIds = new string[NumSquads+1];
+			
+			if (m_SquadIds!=null)
+			{
+				Array.Copy(m_SquadIds, 0, squadIds, 0, index);
+				Array.Copy(m_SquadIds, index, squadIds, index+1, m_SquadIds.Length-index);
+			}
+			squadIds[index] = squad.Id;
+			
+			m_SquadIds = squadIds;
+			
+			return squad;
+		}
+		
 		public Squad AddSquad(Squad squad)
 		{
-			if (m_SquadIds==null)
-			{
-				// The same squad can be added more than once; its id is appended each time.
-				m_SquadIds = new string[]{squad.Id};
-			}
-			else
-			{
-				Array.Resize(ref m_SquadIds, m_SquadIds.Length+1);
-				m_SquadIds[m_SquadIds.Length-1] = squad.Id;
-			}
+			// The same squad can be added more than once; its id is appended each time.
+			InsertSquad(NumSquads, squad);
 			
 			return squad;
 		}
 		
+		public bool ReplaceSquad(int index, Squad squad)
+		{
+			// Only this position changes; other positions holding the same id keep it.
+			if (!IsSquadIndex(index))
+			{
+				return false;
+			}
+			
+			m_SquadIds[index] = squad.Id;
+			return true;
+		}
+		
 		public bool RemoveSquad(Squad squad)
 		{
-			if (m_SquadIds==null)
-			{
-				return false;
-			}
-			
 			// Only the first occurrence of the id is removed; false is returned when the id is
-			// absent or the list is empty.
-			int index = Array.IndexOf(m_SquadIds, squad.Id);
-			
-			if (index>=0)
+			// absent or the list is empty. Use RemoveSquadAt to remove a later occurrence.
+			return RemoveSquadAt(IndexOfSquad(squad, 0));
+		}
+		
+		public bool RemoveSquadAt(int index)
+		{
+			// Later squads move up to close the gap; out-of-range indexes return false.
+			if (IsSquadIndex(index))
 			{
 				string[] squadIds = new string[m_SquadIds.Length-1];
 				
@@ -183,31 +226,47 @@
 			return false;
 		}
 		
+		public bool MoveSquad(int fromIndex, int toIndex)
+		{
+			// The squads in between shift by one and keep their order, so with ids A, B, C, D,
+			// MoveSquad(3, 0) gives D, A, B, C. Both indexes must be existing positions.
+			if (!IsSquadIndex(fromIndex) || !IsSquadIndex(toIndex))
+			{
+				return false;
+			}
+			
+			string id = m_SquadIds[fromIndex];
+			
+			if (fromIndex<toIndex)
+			{
+				Array.Copy(m_SquadIds, fromIndex+1, m_SquadIds, fromIndex, toIndex-fromIndex);
+			}
+			else
+			{
+				Array.Copy(m_SquadIds, toIndex, m_SquadIds, toIndex+1, fromIndex-toIndex);
+			}
+			
+			m_SquadIds[toIndex] = id;
+			return true;
+		}
+		
 		public void UpSquad(int index)
 		{
 			// Swaps with the previous slot, so with ids A, B, C, UpSquad(2) gives A, C, B; index 0
 			// and out-of-range indexes do nothing.
-			if (index<=0 || index>=m_SquadIds.Length)
-			{
-				return;
-			}
-			
-			string tmp = m_SquadIds[index-1];
-			m_SquadIds[index-1] = m_SquadIds[index];
-			m_SquadIds[index] = tmp;
+			MoveSquad(index, index-1);
 		}
 		
 		public void DownSquad(int index)
 		{
 			// The last index cannot move down, so valid indexes run from 0 to Length - 2.
-			if (index<0 || index>=m_SquadIds.Length-1)
-			{
-				return;
-			}
-			
-			string tmp = m_SquadIds[index+1];
-			m_SquadIds[index+1] = m_SquadIds[index];
-			m_SquadIds[index] = tmp;
+			MoveSquad(index, index+1);
+		}
+		
+		private bool IsSquadIndex(int index)
+		{
+			// True for existing positions only, so never for a wave without squads.
+			return index>=0 && index<NumSquads;
 		}
 	}
 
